In the dagboek edit helper, the rule that a Rekening number must begin with a prefix fitting its DagboekRol is written out separately for each role. For a FinancieelDagboek, the five accepted prefixes appear once in the condition and again in the error text. Changing a prefix means editing several spots, and a missed one makes the message disagree with the check. State each role's accepted prefixes once, and let both the check and the message follow from that. Tidy the repeated edit object casts and the needless await too. Validation results, order and message texts must stay the same.

The weak spot is the prefix check in ValidateField. Once the Rekening is found, a switch on dagboekRol has three cases, and each does the same thing: test rekening.Nummer with StartsWith, and if that fails return a critical error reading "Rekening moet beginnen met" plus what was expected. Only the expected prefixes differ between the cases, yet the test, the sentence and the ToCriticalError(0) call are spelled out each time.

The FinancieelDagboek case shows the cost best. It names FinancieleRekeningen0 to FinancieleRekeningen4 in a chain of five negated StartsWith calls joined by &&, and then names all five again in the interpolated message, separated by slashes. Nothing ties those two lists together. If someone accepts a further prefix in the condition and forgets the message, the user is told something untrue about which numbers are allowed, and the compiler has no way to notice.

So what I want is one statement of which prefixes a role accepts, with both the test and the text derived from it. I put that in a private static method, GetRekeningPrefixes, which takes a DagboekRollen and returns a string array: one element for VerkoopDagboek, one for AankoopDagboek, five for FinancieelDagboek. ValidateField then needs a single condition using Any over the array and a single message using string.Join with a slash.

I consider a static dictionary keyed by role, since it is the other obvious shape for a table like this. It would need a further using, and it would need a TryGetValue step for roles that are absent from it. A small switch keeps the form the code already has, handles the absent roles in its default branch, and reads RekeningDefinition at the moment of the check just as the present cases do. The array built per call is tiny, so allocation is no argument against it.

Roles without a prefix rule need care. Today a role value with no case in the switch falls out of it without an error and goes on to base.ValidateField. If the method returned an empty array and I only asked whether no prefix matches, Any on an empty array would be false and the negation would turn every such role into an error with an empty list in its text. The condition therefore requires prefixes.Length to be greater than zero first. Returning null for those roles would work as well, but an empty array says more plainly that there is nothing to match.

Two examples help me check equivalence. Take a FinancieelDagboek whose Nummer is FinancieleRekeningen3 followed by "01", assuming none of the earlier prefixes fits it. Under the present condition the first three negations are true, the fourth is false, && stops there, and no error is returned. Under the new condition Any tries the same values in the same order, finds a match at the fourth, and the negation gives false, so again validation moves on to the base call.

Now take a VerkoopDagboek whose Nummer does not start with Klanten. The present case returns "Rekening moet beginnen met " followed by the value of Klanten, as a critical error. The new code gets a one-element array, Any finds nothing, and string.Join over a single element yields that element without a separator, so the text is identical. For a failing FinancieelDagboek the join puts a slash between five values in index order, which is exactly what the present interpolation writes by hand.

The remaining conditions also carry over. When no Rekening has the given RekeningId, rekening is null and the present block is skipped; the new condition tests rekening != null first and short-circuits to the same end. A Nummer that is null would throw for a role with prefixes both before and after, and would not be touched for a role without any, because the length test comes ahead of Any. The list from GetRekeningen is still fetched at the same point for every role except DiversDagboek, which returns before it, so I am not altering when the store is asked.

The same method holds another piece of ceremony: the result of DagboekVM.Validator.ValidateProperty is wrapped in Task.FromResult only to be awaited at once. The existing comment already concedes that this completes synchronously. Calling the validator directly gives the same value with the same inferred type, and the method stays async because GetRekeningen and the base validation are awaited. An exception from the validator would still end up in the returned task. The part of the comment that explains the wrapper has to go, while the sentence about a non-null result ending validation remains true and stays.

The cast (DagboekVM)EditObject also occurs three times, in SetDefaultsForNew, ValidateField and MergeChangesIntoEditObject. A private property, EditDagboek, says it once. In ValidateField I still copy it into the local instance at the start rather than reading the property throughout, because the method awaits in between and should keep validating the object it began with. In MergeChangesIntoEditObject the property is read after the base merge, at the same point where the cast happens now, so whatever the base call does to EditObject is still picked up.

The comment above the role cast speaks of a value not handled in the switch below. That switch no longer sits below, so the comment has to describe roles without prefixes instead. Outside this class nothing should notice: the plugin code constructs the helper without arguments and casts an edit helper to this type, and both keep working since I add only private members and no constructor. One assumption remains to be confirmed at build time, namely that the RekeningDefinition members are strings; that is probably so, given that they are passed to StartsWith and printed in the message.

A test should pin the exact message for a mismatch in each of the three roles, with particular attention to the five values and their slashes for FinancieelDagboek. It should also accept a number for each of the five financial prefixes in turn, so that losing one from the array is caught. Finally, a role value without a rule and a RekeningId that matches nothing should both reach the base validation rather than yield a prefix error, as those are the paths the merged condition could most easily get wrong.

@@ -19,6 +19,9 @@
 {
    public class DagboekEditHelper : BaseEditHelper<DagboekVM, DagboekOverviewVM>
     {
+        // The row being edited, typed. Read on every access, so it follows changes to EditObject.
+        private DagboekVM EditDagboek => (DagboekVM)EditObject;
+
         #region EditHelper
 
         protected async override Task<IModelErrorInfo> InitializeRow(DagboekOverviewVM row)
@@ -28,7 +31,7 @@
 
         public override Task SetDefaultsForNew()
         {
-            var editObject = (DagboekVM)EditObject;
+            var editObject = EditDagboek;
 
             // A new row starts as FinancieelDagboek, so its Rekening must match one of the
             // FinancieleRekeningen prefixes in ValidateField.
@@ -52,7 +55,7 @@
 
         public async override Task<RxErrorInfo> ValidateField(string propertyName, object oldEditValue)
         {
-            var instance = (DagboekVM)EditObject;
+            var instance = EditDagboek;
             // The duplicate lookup runs only for Dagboek1. A hit returns a warning before the
             // property rule is consulted, so that rule's error stays hidden for this call.
             if (propertyName == nameof(DagboekVM.Dagboek1))
@@ -63,16 +66,15 @@
                 }
             }
 
-            // Task.FromResult wraps an already computed value, so this await completes
-            // synchronously. A non-null result from the property rule ends validation here.
-            var result = await Task.FromResult(DagboekVM.Validator.ValidateProperty(instance, propertyName));
+            // A non-null result from the property rule ends validation here.
+            var result = DagboekVM.Validator.ValidateProperty(instance, propertyName);
             if (result != null)
             {
                 return result;
             }
 
-            // The stored byte is cast to the enum. A role value not handled in the switch below
-            // skips the prefix checks and falls through to the base validation.
+            // The stored byte is cast to the enum. A role value without prefixes in
+            // GetRekeningPrefixes passes the prefix check and goes on to the base validation.
             DagboekRollen dagboekRol = (DagboekRollen)instance.DagboekRol;
             // For DiversDagboek, validation stops with null, so the base validation is never
             // reached for it.
@@ -86,38 +88,13 @@
             // RekeningId, the role checks are skipped and the base validation decides.
             var rekeningen = await ViewModelStore.GetRekeningen();
             var rekening = rekeningen.FirstOrDefault(i => i.RekeningId == instance.RekeningId);
-            if (rekening != null)
+            // Example: a VerkoopDagboek whose Rekening number does not start with
+            // RekeningDefinition.Klanten returns a critical error, and the base validation
+            // is not reached.
+            var prefixes = GetRekeningPrefixes(dagboekRol);
+            if (rekening != null && prefixes.Length > 0 && !prefixes.Any(prefix => rekening.Nummer.StartsWith(prefix)))
             {
-                switch (dagboekRol)
-                {
-                    // Example: a VerkoopDagboek whose Rekening number does not start with
-                    // RekeningDefinition.Klanten returns a critical error, and the base validation
-                    // is not reached.
-                    case DagboekRollen.VerkoopDagboek:
-                        if (!rekening.Nummer.StartsWith(RekeningDefinition.Klanten))
-                        {
-                            return $"Rekening moet beginnen met {RekeningDefinition.Klanten}".ToCriticalError(0);
-                        }
-                        break;
-                    case DagboekRollen.AankoopDagboek:
-                        if (!rekening.Nummer.StartsWith(RekeningDefinition.Leveranciers))
-                        {
-                            return $"Rekening moet beginnen met {RekeningDefinition.Leveranciers}".ToCriticalError(0);
-                        }
-                        break;
-                    case DagboekRollen.FinancieelDagboek:
-                        // Passes when the number starts with any one of the five
-                        // FinancieleRekeningen prefixes.
-                        if (!rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen0) &&
-                            !rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen1) &&
-                            !rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen2) &&
-                            !rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen3) &&
-                            !rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen4))
-                        {
-                            return $"Rekening moet beginnen met {RekeningDefinition.FinancieleRekeningen0}/{RekeningDefinition.FinancieleRekeningen1}/{RekeningDefinition.FinancieleRekeningen2}/{RekeningDefinition.FinancieleRekeningen3}/{RekeningDefinition.FinancieleRekeningen4}".ToCriticalError(0);
-                        }
-                        break;
-                }
+                return $"Rekening moet beginnen met {string.Join("/", prefixes)}".ToCriticalError(0);
             }
 
             return await base.ValidateField(propertyName, oldEditValue);
@@ -128,10 +105,33 @@
             // After the base merge, only Dagboek1 is taken from changes; its other fields are not
             // copied here. The cast throws InvalidCastException if changes is not a DagboekVM.
             base.MergeChangesIntoEditObject(changes);
-            var row = (DagboekVM)EditObject;
-            row.Dagboek1 = ((DagboekVM)changes).Dagboek1;
+            EditDagboek.Dagboek1 = ((DagboekVM)changes).Dagboek1;
         }
 
         #endregion
+
+        // The prefixes a Rekening number may start with for the given role; one match is enough.
+        // The error text lists them in this order. Empty when the role has no prefix rule.
+        private static string[] GetRekeningPrefixes(DagboekRollen dagboekRol)
+        {
+            switch (dagboekRol)
+            {
+                case DagboekRollen.VerkoopDagboek:
+                    return new[] { RekeningDefinition.Klanten };
+                case DagboekRollen.AankoopDagboek:
+                    return new[] { RekeningDefinition.Leveranciers };
+                case DagboekRollen.FinancieelDagboek:
+                    return new[]
+                    {
+                        RekeningDefinition.FinancieleRekeningen0,
+                        RekeningDefinition.FinancieleRekeningen1,
+                        RekeningDefinition.FinancieleRekeningen2,
+                        RekeningDefinition.FinancieleRekeningen3,
+                        RekeningDefinition.FinancieleRekeningen4
+                    };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
